The settable fields of the CSR Tx Config packet event (Status, PacketType, PacketSize and RSVD) are 16 bits wide, yet an edit such as "1234A" is accepted and leaves the packet holding a number no 16-bit field can carry. Such input should be refused with an overflow error that names the field, leaving the field's old value in place. Values that fit must work as before.

UpdatePacketFromFieldInfo handles the four settable fields the same way: it runs the text through Convert.ToUInt32 with base 16 and assigns the result directly. The comment above each branch gives the field as uint16, and the RSVD entry is presented with a width of 16. So the parse is twice as wide as the field it feeds, and nothing between the text and the assignment compares the two. The only size limit today is the one Convert.ToUInt32 has of its own, at 32 bits.

Take "1234A" for Status. The present line parses it to 74570 and stores that, although the largest value for the field is 65535. What happens when the packet is later turned into bytes still has to be checked, but probably the upper bits are dropped and 0x234A goes out, which is not what the user typed. With the new check the same text raises an OverflowException before the assignment happens, so Status keeps its previous value. An input of "1B" gives 27 both before and after.

The smallest alternative is to switch the four calls to Convert.ToUInt16, which also rejects oversized text. I prefer a small private helper because the other branches of this method throw messages that name the field, for example the one for Testid, while the library's overflow message says nothing about which entry was wrong. Masking the value down to 16 bits is worse still: it would make the silent loss official. Keeping Convert.ToUInt32 inside the helper also means malformed text fails exactly as it does now, since the same call sees it first.

For the exception type I choose OverflowException over the plain Exception used for non-settable fields. Text beyond 32 bits, such as "123456789", already produces an OverflowException from the conversion itself, so a caller gets one type for every number that is too large. That very long case keeps the library's message without the field name, and I accept that, because catching and rethrowing only to reword it adds little. The boundary matters: "FFFF" must be stored as 65535 and "10000" must be refused, so the comparison is strictly greater than ushort.MaxValue. Leading zeros do no harm, because the check looks at the number and not at the length of the text; "0001B" is still 27.

The summary on the method says these positions store a parsed hexadecimal value, which is no longer the whole story, so it has to mention the limit. Its remark about the PacketType name staying as it is until a rebuild remains correct. A test should pin down "FFFF" and "10000" for each of positions 5, 7, 8 and 9, confirm that the old value survives a refused edit, and check that the message carries the right field name, since that name is passed by hand in each branch.

@@ -56,9 +56,11 @@
 			fieldInfoList.Add(new PacketFieldInfo("RSVD","", 16, FormatValue(thePacket.UserFields.Rsvd,16,false), "", "", "",true, false, false, DataEntryMode.Hex));
 		}
         /// <summary>
-        /// Positions 5, 7, 8 and 9 store a parsed hexadecimal value, so "1B" stores 27. Positions 0
-        /// to 4 and 6 throw. Because this method does not rebuild the list, the PacketType name
-        /// shown stays the same until UpdateFieldInfoFromPacket is called again.
+        /// Positions 5, 7, 8 and 9 store a parsed hexadecimal value, so "1B" stores 27. A value
+        /// above FFFF does not fit these 16-bit fields; it throws OverflowException and leaves the
+        /// packet as it was. Positions 0 to 4 and 6 always throw. Because this method does not
+        /// rebuild the list, the PacketType name shown stays the same until
+        /// UpdateFieldInfoFromPacket is called again.
         /// </summary>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
@@ -77,15 +79,29 @@
 			//	uint16 Varid;
 			if (index == ++i) { throw new Exception("Tried to set non-settable field Varid"); }
 			//	uint16 Status;
-			if (index == ++i) { thePacket.UserFields.Status = Convert.ToUInt32(value,16); return;}
+			if (index == ++i) { thePacket.UserFields.Status = ParseUInt16Field("Status", value); return;}
 			//	uint16 Testid;
 			if (index == ++i) { throw new Exception("Tried to set non-settable field Testid"); }
 			//	uint16 Packettype;
-			if (index == ++i) { thePacket.UserFields.Packettype = Convert.ToUInt32(value,16); return;}
+			if (index == ++i) { thePacket.UserFields.Packettype = ParseUInt16Field("Packettype", value); return;}
 			//	uint16 Packetsize;
-			if (index == ++i) { thePacket.UserFields.Packetsize = Convert.ToUInt32(value,16); return;}
+			if (index == ++i) { thePacket.UserFields.Packetsize = ParseUInt16Field("Packetsize", value); return;}
 			//	uint16 Rsvd[0];
-			if (index == ++i) { thePacket.UserFields.Rsvd = Convert.ToUInt32(value,16); }
+			if (index == ++i) { thePacket.UserFields.Rsvd = ParseUInt16Field("Rsvd", value); }
+        }
+
+        /// <summary>
+        /// Parses hexadecimal text for a 16-bit field. Malformed text fails in Convert.ToUInt32;
+        /// a number above FFFF throws OverflowException naming the field.
+        /// </summary>
+        private static uint ParseUInt16Field(string fieldName, string value)
+        {
+            uint parsed = Convert.ToUInt32(value,16);
+            if (parsed > ushort.MaxValue)
+            {
+                throw new OverflowException("Tried to set 16-bit field " + fieldName + " to too large value " + value);
+            }
+            return parsed;
         }
     }
 }
